When a scene test looks up something that is not there, the failure says almost nothing. A missing object name or pilot ends in LINQ's bare "Sequence contains no matching element". A label without a text component, a missing mission object, or a target that never comes up while cycling ends in a NullReferenceException. Whoever reads the failure has to rerun the test under a debugger to learn what the scene held. These lookups should fail as test failures that say what was sought and what the scene offered instead. Passing tests must behave exactly as today.

The base class gives every scene test a few query helpers: `named`, `text`, `ship` (and through it `player` and `enemyAhead`), `targetShip` and `mission`. All of them assume that what they look for exists. `named` and `ship` call `First` with a predicate, so a miss throws InvalidOperationException with LINQ's generic text. `text` calls `GetComponent<TextMeshProUGUI>().text` directly, so an object without that component gives a NullReferenceException. `mission` dereferences the result of `FindGameObjectWithTag("Mission")` in the same way. `targetShip` taps NextTarget up to 10 times and then asserts on `player.getTarget().GetComponent<ShipScript>()`. If no target is selected at the end, that assertion throws a NullReferenceException before it can compare anything.

These helpers are the vocabulary of the mission, rules and scene-job tests. Lookups such as `count("Dralthi")`, `named("ShipViewerPanel")`, `ship("")` for the capship and `targetShip("Fralthi")` depend on the exact names the scene builders use. A renamed prefab or a pilot string that changes is therefore the most likely way for these tests to break, and it is also the case the present code reports worst. The fix belongs in the base class, because that is where every test gets its lookups.

I want each of these helpers to fail with an xunit failure whose message names what was sought and lists what was actually there. For `named` that is the distinct object names in the scene, sorted so the list is easy to scan. For `ship` it is the pilots of the ShipScript objects present. For `targetShip` it is the sequence of target names seen while cycling, in the order they came up, because that order shows whether cycling reached the ship at all. One small private helper builds these messages. It returns an `XunitException` carrying "what; the scene has: ..." and quotes each name, since pilot names can be empty, as the capship's is. Quoting makes `""` visible instead of leaving a stray comma. I throw `XunitException` rather than `Assert.True(false, ...)` because the helpers have to return a value, and a `throw` statement keeps the control flow plain. The type lives in `Xunit.Sdk`, so that becomes a new using, together with `System.Collections.Generic` for the list and `IEnumerable` parameters.

I also considered wrapping every helper in an `Assert.NotNull` with a message. That would say what was missing but not what was there instead, and the second part is what saves the rerun. I also considered making the helpers return null and leaving the checks to the tests. That would push the burden onto every caller and change what `named` and `ship` promise today, so I rule it out.

For `ship`, I pull the filtering of non-null ShipScript components into a small private enumeration. Then the lookup and the diagnostic list come from the same source, and the expression is not written twice. `ship` uses `FirstOrDefault` on it and throws the descriptive failure on a miss. `player` and `enemyAhead` go through `ship`, so "Maniac" and "Red 1" get the better message without being touched.

`targetShip` needs the most care, because its loop must keep its current behaviour. Today the loop taps while the target is null or names someone else, up to 10 times. I keep exactly that condition, but read the current target's name through a private helper that returns null when nothing is targeted. After each tap I record the name, or "(none)". If after the loop the name still differs, I throw the failure listing the seen names and how many taps were made. Otherwise the original `Assert.Equal(name, current)` still runs, so no check is dropped. Take an example where the target starts at "Red 1" and we ask for "Red 2". Today there is one tap, the target becomes "Red 2", and the assertion passes. The same happens under the new lines. Now take a request for "Fralthi" in a scene without one. Today ten taps run and then either the assertion fails with the name of whichever ship is targeted, or, if nothing is selected, a NullReferenceException is thrown. Under the new lines ten taps run and the failure reads "Could not target "Fralthi" after cycling 10 times; the scene has: ..." followed by the distinct names that came up.

`text` becomes a block that fetches the component, throws a failure naming the object when the component is absent, and otherwise returns its text as before. For `text("timertext")` on the real label, the result is still "Time: 00:00:02". On an object without the component it now reports "Scene object "timertext" has no TextMeshProUGUI" instead of a null dereference. `mission` becomes a property body that checks the tag lookup and, on a miss, lists the scene's object names. I compare Unity objects with `== null`, as Unity code does, so a destroyed object also counts as missing.

A caller notices nothing while the lookups succeed. Return values, the number of NextTarget taps and the existing assertions stay the same. The only visible difference is the exception type and message when a lookup misses: InvalidOperationException or NullReferenceException become an XunitException with a readable message. A test that caught those specific exceptions would notice. I do not expect any test to do that, since the helpers are plain setup steps, but it is probably worth a quick search. `count` already copes with absence by returning 0, and `clearNav1AndAutopilot` calls `Player.press` without checking it, so I leave both alone. They are outside the lookup concern.

The scene lists for `named`, `ship` and `mission` are computed only on the failure path, so those lookups pay nothing extra when they pass. The second call to `sceneObjects()` on a miss could in principle see a different set than the first. Both calls happen in the same frame with no time advanced, so they should agree.

To pin this down, a test should ask `named` for a name that does not exist and check that the failure message contains both the missing name and a name that does exist. It should do the same for `ship` with an unknown pilot. `targetShip` should get a ship that is not in the scene, and the failure should be checked to list the names seen while cycling rather than end in a null dereference.

@@ -1,10 +1,12 @@
 // Builds a scene with the example's own builders and drives it as a player does: the handlers that press and
 // release call, button clicks and game time passing. A script's exception in any frame fails the test.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -37,12 +39,31 @@
     protected static void click(string objectname, string method) => Assert.Equal("", Player.click(objectname, method));
     protected static void wait(float seconds) => EngineHost.runSeconds(seconds);
 
-    protected static GameObject named(string name) => EngineHost.sceneObjects().First(o => o.name == name);
+    protected static GameObject named(string name)
+    {
+        GameObject found = EngineHost.sceneObjects().FirstOrDefault(o => o.name == name);
+        if (found == null) throw missing($"No scene object named \"{name}\"", EngineHost.sceneObjects().Select(o => o.name).OrderBy(n => n));
+        return found;
+    }
+
     protected static int count(string name) => EngineHost.sceneObjects().Count(o => o.name == name);
-    protected static string text(string name) => named(name).GetComponent<TextMeshProUGUI>().text;
 
-    protected static ShipScript ship(string pilot) =>
-        EngineHost.sceneObjects().Select(o => o.GetComponent<ShipScript>()).First(s => s != null && s.pilot == pilot);
+    protected static string text(string name)
+    {
+        TextMeshProUGUI label = named(name).GetComponent<TextMeshProUGUI>();
+        if (label == null) throw new XunitException($"Scene object \"{name}\" has no TextMeshProUGUI");
+        return label.text;
+    }
+
+    protected static ShipScript ship(string pilot)
+    {
+        ShipScript found = ships().FirstOrDefault(s => s.pilot == pilot);
+        if (found == null) throw missing($"No ship with pilot \"{pilot}\"", ships().Select(s => s.pilot));
+        return found;
+    }
+
+    private static IEnumerable<ShipScript> ships() =>
+        EngineHost.sceneObjects().Select(o => o.GetComponent<ShipScript>()).Where(s => s != null);
 
     protected static ShipScript player => ship("Maniac");
 
@@ -63,11 +84,22 @@
 
     protected static void targetShip(string name)
     {
-        for (int i = 0; i < 10 && (player.getTarget() == null || player.getTarget().GetComponent<ShipScript>().getPilotOrShipName() != name); i++)
+        string current = targetName();
+        var seen = new List<string>();
+        for (int i = 0; i < 10 && current != name; i++)
         {
             tap("NextTarget");
+            current = targetName();
+            seen.Add(current ?? "(none)");
         }
-        Assert.Equal(name, player.getTarget().GetComponent<ShipScript>().getPilotOrShipName());
+        if (current != name) throw missing($"Could not target \"{name}\" after cycling {seen.Count} times", seen);
+        Assert.Equal(name, current);
+    }
+
+    private static string targetName()
+    {
+        var target = player.getTarget();
+        return target == null ? null : target.GetComponent<ShipScript>().getPilotOrShipName();
     }
 
     protected static void debugKill(string name)
@@ -86,5 +118,17 @@
         wait(5.1f);
     }
 
-    protected static MissionScript mission => GameObject.FindGameObjectWithTag("Mission").GetComponent<MissionScript>();
+    protected static MissionScript mission
+    {
+        get
+        {
+            GameObject found = GameObject.FindGameObjectWithTag("Mission");
+            if (found == null) throw missing("No scene object tagged \"Mission\"", EngineHost.sceneObjects().Select(o => o.name).OrderBy(n => n));
+            return found.GetComponent<MissionScript>();
+        }
+    }
+
+    // A failure naming what a lookup sought and what the scene offered instead.
+    private static XunitException missing(string what, IEnumerable<string> present) =>
+        new XunitException($"{what}; the scene has: {string.Join(", ", present.Distinct().Select(n => $"\"{n}\""))}");
 }
